A promotion slot's reward is defined in three separate switches on `Index`. One decides what `OnCreate` shows, one decides the reward type in `OnActive`, and one sets the gold amount. Adding a slot, changing a payout or moving the epic slot means keeping all three in step by hand. The coin and ball drops are also near-identical copies. Rework the slot so each slot's payout and the epic rule are stated once, and both drops share one spawning path. Behaviour for every `Index`, with and without an epic reference, must stay exactly as it is.

Today the element reads `Index` in three switches. In `OnCreate`, indices 1 to 5 create the normal currency node. Index 6 checks `controller.screens.promotion.Epic > 0` and either sets up the tilted, rocking epic icon or falls back to the normal node. Any other index creates nothing.

Inside the `Finish` delegate of `OnActive`, two more switches follow. The first sets `type`: 0 for 1 to 5, and for 6 it is 1 when `Epic` is above zero, else 0. The second maps 1..6 to 50, 150, 250, 500, 750 and 900 gold. After that, `switch(type)` either credits and saves the gold and rains one coin per 10 gold, or selects the epic store reference and rains five balls.

Nothing is broken, but the slot table is smeared across the file. The rule "slot 6 is epic while `Epic` is above zero" is written twice, once in `OnCreate` and once in `OnActive`. The set of valid slots, 1 to 6, is spelled out case by case in three places. A maintainer who adds a seventh slot or changes which slot carries the epic reward can easily update one switch and miss another. The two switches would then quietly disagree: a slot might show the epic icon but pay gold, or show no currency yet pay.

The coin and ball loops are the second half of the problem. Each repeats the same scaffolding: the delayed `Sequence` per item with `0.05f * i` spacing, `SetParent(null)`, `StopTweens`, a random rotation, zero scale, and a random position across the bounds between 754 and the top. Each also repeats the same random velocity expression. They differ in three ways only. The prefab is `coin` or `ball`. Coins get `SetBodyType(RigidbodyType2D.Dynamic)`. The grow tween is random for coins and a fixed `Scale(0.200f, 1f)` for balls.

I want one static table of payouts, indexed by `Index`, with a dummy 0 at position 0. A constant will name the epic slot. Three small helpers will sit on top: `HasReward` checks that `Index` falls inside the table, `IsEpic` is the single statement of the epic rule, and `GetGold` reads the table or returns 0.

`OnCreate` then becomes an early return when there is no reward, followed by epic-or-normal. In `OnActive`, `gold` and `type` come from the helpers, and the two switches that computed them go away. I am keeping the `switch(type)` itself. It still reads clearly as "pay gold" versus "pay the epic reference", and keeping it leaves the order of effects inside each branch untouched.

The table is `private static readonly`, so Unity does not serialize it. No prefab or scene data gains or loses a field, and `Index` stays the one serialized setting. I considered putting per-slot gold in the inspector instead. Existing prefabs would then need new values, and that changes stored data, which this rework should not do. The constant goes next to the table so the two are read together.

For the drops, I am adding `Drop`, which takes a freshly created node and applies the shared setup. A `dynamic` flag calls `SetBodyType` at the same point the coin code does now: after `SetScale(0)` and before `SetPosition`. Any effect the body type has on how the position is applied stays as it is.

`Rain` wraps the delayed loop. It takes a count, a `Func<Node>` that creates the prefab, the flag, and an `Action<Node>` for the grow tween. I pass the creation as a delegate instead of the prefab object because all the code relies on is that `controller.elements.coin.Create()` yields a `Node`. A delegate depends on nothing more than that. The grow step is also a delegate, so each coin still draws its own two random scale values when it spawns, rather than sharing one value per burst.

Random call order matters if anything seeds or replays `Math.Random`. For a coin it stays rotation, then position x and y, then the four velocity draws, then the two scale draws. A ball keeps the same order without the scale draws. `Delay(0.05f * i)` is still evaluated when the loop runs, so capturing `i` in the closure changes nothing. The `Finish` body now captures only the three arguments and `this`.

Edge cases come first for indices outside 1..6, such as 0 or 7. `OnCreate` creates no currency before and after. In `OnActive`, the old code left `type` at 0 and `gold` at 0, so it called `OnCoin(0)`, `Save()` and rained zero coins. With `GetGold` returning 0 and `IsEpic` false, the new path does the same, including the save. For slot 6 with an epic reference, `gold` is still 900 and still unused. The epic branch keeps reading through `Controller.Store` and `Controller.Promotion.Epic` exactly as before, and I leave those accessors alone. `IsEpic` is evaluated inside `Finish`, as the old `type` was, so a change to `Epic` during the 0.3 s squash is seen at the same moment as before.

Take `Index` 3. Before, `OnCreate` creates the normal node, `type` is 0 and `gold` is 250. The counter gets 250 and is saved, and 25 coins fall, the last after 24 × 0.05 = 1.2 s. After, `HasReward` is true and `IsEpic` false, `GetGold` reads 250 from the table, and `Rain(250 / 10, …)` spawns the same 25 coins with the same delays and dynamic bodies. The existing comment about 25 coins and 1.2 s stays accurate.

Take `Index` 6 with `Epic` equal to 2. Before, `OnCreate` builds the epic node and icon, sets the store sprite and tilts it to 10 degrees with the looping rock. `OnActive` picks type 1, selects reference 2 and drops five balls at 0, 0.05, 0.1, 0.15 and 0.2 s. After, `IsEpic` is true in both places and the same calls run. With `Epic` at 0, both versions show the normal node and pay 900 gold as 90 coins.

The class summary, which describes how `Index` picks the reward, gets a small update to mention the table. The explanation of the unused 900 gold moves from the old `case 6` onto `IsEpic`, where the rule now lives. The comment above the epic block in `OnCreate` keeps its wording, since it is still true.

A test should cover every `Index` from 0 to 7, with `Epic` at 0 and above 0. It should pin down which currency nodes get created, the amount passed to `OnCoin`, that `Save` runs even for 0 gold, the number of coin or ball spawns, and that only coins get the dynamic body type.

@@ -9,8 +9,8 @@
 namespace Telretor.Application.UI.Promotion
 {
 	/// <summary>
-	/// One promotion reward slot. Index 1 to 6 picks the reward; any other Index shows no currency
-	/// and pays 0 gold.
+	/// One promotion reward slot. Index 1 to 6 picks the reward from the rewards table; any other
+	/// Index shows no currency and pays 0 gold.
 	/// </summary>
 	public class Element : Entity
 	{
@@ -50,44 +50,42 @@
 		[UnityEngine.Header("Element settings")]
 		public int Index;
 
+		// Gold paid by each slot, read by Index; position 0 is unused.
+		private static readonly int[] rewards = { 0, 50, 150, 250, 500, 750, 900 };
+
+		// The slot that may carry the epic store reference instead of gold.
+		private const int EPIC = 6;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
 
-			switch(Index)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-					currencies.normal.node.Create();
-				break;
-
-				// While promotion.Epic is above zero, slot 6 shows the sprite of that store
-				// reference; otherwise it shows the normal currency.
-				case 6:
-					if(controller.screens.promotion.Epic > 0)
-					{
-						currencies.epic.node.Create();
-						currencies.epic.icon.Create();
-
-						currencies.epic.icon.ChangeSprite(controller.screens.store.GetReferenceByIndex(controller.screens.promotion.Epic).sprite);
-						// Tilted to 10 degrees, then rocked by -20 and +20 per second forever, so
-						// it swings between 10 and -10.
-						currencies.epic.icon.SetRotation(10f);
-
-						currencies.epic.icon.Sequence(
-							currencies.epic.icon.RotateBy(1f, -20f),
-							currencies.epic.icon.RotateBy(1f, 20f),
-							currencies.epic.icon.Loops(-1)
-						);
-					}
-					else
-					{
-						currencies.normal.node.Create();
-					}
-				break;
+			if(!HasReward())
+			{
+				return;
+			}
+
+			// While promotion.Epic is above zero, slot 6 shows the sprite of that store
+			// reference; otherwise it shows the normal currency.
+			if(IsEpic())
+			{
+				currencies.epic.node.Create();
+				currencies.epic.icon.Create();
+
+				currencies.epic.icon.ChangeSprite(controller.screens.store.GetReferenceByIndex(controller.screens.promotion.Epic).sprite);
+				// Tilted to 10 degrees, then rocked by -20 and +20 per second forever, so
+				// it swings between 10 and -10.
+				currencies.epic.icon.SetRotation(10f);
+
+				currencies.epic.icon.Sequence(
+					currencies.epic.icon.RotateBy(1f, -20f),
+					currencies.epic.icon.RotateBy(1f, 20f),
+					currencies.epic.icon.Loops(-1)
+				);
+			}
+			else
+			{
+				currencies.normal.node.Create();
 			}
 		}
 
@@ -115,6 +113,66 @@
 			{
 				currencies.epic.node.Destroy();
 			}
+		}
+
+		/// <summary>
+		/// True when Index names one of the reward slots in the rewards table.
+		/// </summary>
+		protected bool HasReward()
+		{
+			return Index >= 1 && Index < rewards.Length;
+		}
+
+		/// <summary>
+		/// While promotion.Epic is above zero, slot 6 pays the epic reference instead of gold,
+		/// and its 900 gold goes unused.
+		/// </summary>
+		protected bool IsEpic()
+		{
+			return Index == EPIC && controller.screens.promotion.Epic > 0;
+		}
+
+		protected int GetGold()
+		{
+			return HasReward() ? rewards[Index] : 0;
+		}
+
+		/// <summary>
+		/// Drops count nodes, each delayed 0.05 s more than the last.
+		/// </summary>
+		protected virtual void Rain(int count, Func<Node> create, bool dynamic, Action<Node> grow)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				Sequence(
+					Delay(0.05f * i),
+					Finish(delegate()
+					{
+						grow(Drop(create(), dynamic));
+					})
+				);
+			}
+		}
+
+		protected virtual Node Drop(Node node, bool dynamic)
+		{
+			node.SetParent(null);
+
+			node.StopTweens();
+
+			node.SetRotation(Math.Random(0, 360));
+			node.SetScale(0);
+
+			if(dynamic)
+			{
+				node.SetBodyType(RigidbodyType2D.Dynamic);
+			}
+
+			// Nodes start anywhere across the bounds on x, and between 754 and the top bound on y.
+			node.SetPosition(Math.Random(controller.GetBoundsMin().x, controller.GetBoundsMax().x), Math.Random(754f, controller.GetBoundsMax().y));
+			node.SetVelocity(Math.Random(-1f, 1f) * Math.Random(100f, 1000f), Math.Random(-1f, 1f) * Math.Random(0f, 100f));
+
+			return node;
 		}
 
 		protected virtual void OnNormal()
@@ -150,52 +208,9 @@
 					ChangeState(State.COMPLETE);
 					Sound.Play(sound);
 
-					int gold = 0;
-					int type = 0;
-
-					switch(Index)
-					{
-						case 1:
-						case 2:
-						case 3:
-						case 4:
-						case 5:
-							type = 0;
-						break;
-
-						case 6:
-							// While promotion.Epic is above zero, slot 6 pays the epic reference
-							// instead of gold, and its 900 gold goes unused.
-							type = controller.screens.promotion.Epic > 0 ? 1 : 0;
-						break;
-					}
-
-					switch(Index)
-					{
-						case 1:
-							gold = 50;
-						break;
-
-						case 2:
-							gold = 150;
-						break;
-
-						case 3:
-							gold = 250;
-						break;
-
-						case 4:
-							gold = 500;
-						break;
-
-						case 5:
-							gold = 750;
-						break;
-
-						case 6:
-							gold = 900;
-						break;
-					}
+					// Slot 6 pays the epic reference instead of gold while IsEpic holds.
+					int gold = GetGold();
+					int type = IsEpic() ? 1 : 0;
 
 					switch(type)
 					{
@@ -207,57 +222,30 @@
 
 							// One coin per 10 gold, each delayed 0.05 s more than the last. 250
 							// gold gives 25 coins, the last after 1.2 s.
-							for(int i = 0; i < gold / 10; i++)
-							{
-								Sequence(
-									Delay(0.05f * i),
-									Finish(delegate()
-									{
-										Node node = controller.elements.coin.Create();
-										node.SetParent(null);
-
-										node.StopTweens();
-
-										node.SetRotation(Math.Random(0, 360));
-										node.SetScale(0);
-										node.SetBodyType(RigidbodyType2D.Dynamic);
-										// Coins start anywhere across the bounds on x, and between
-										// 754 and the top bound on y.
-										node.SetPosition(Math.Random(controller.GetBoundsMin().x, controller.GetBoundsMax().x), Math.Random(754f, controller.GetBoundsMax().y));
-										node.SetVelocity(Math.Random(-1f, 1f) * Math.Random(100f, 1000f), Math.Random(-1f, 1f) * Math.Random(0f, 100f));
-										node.Sequence(
-											node.Scale(Math.Random(0.1f, 0.5f), Math.Random(0.3f, 0.5f))
-										);
-									})
+							Rain(gold / 10, delegate()
+							{
+								return controller.elements.coin.Create();
+							}, true, delegate(Node node)
+							{
+								node.Sequence(
+									node.Scale(Math.Random(0.1f, 0.5f), Math.Random(0.3f, 0.5f))
 								);
-							}
+							});
 						break;
 
 						case 1:
 							// Selects the epic reference in the store, then five balls follow.
 							Controller.Store.GetReferenceByIndex(Controller.Promotion.Epic).SetState(Telretor.Application.UI.Store.Reference.State.SELECTED);
 
-							for(int i = 0; i < 5; i++)
-							{
-								Sequence(
-									Delay(0.05f * i),
-									Finish(delegate()
-									{
-										Node node = controller.elements.ball.Create();
-										node.SetParent(null);
-
-										node.StopTweens();
-
-										node.SetRotation(Math.Random(0, 360));
-										node.SetScale(0);
-										node.SetPosition(Math.Random(controller.GetBoundsMin().x, controller.GetBoundsMax().x), Math.Random(754f, controller.GetBoundsMax().y));
-										node.SetVelocity(Math.Random(-1f, 1f) * Math.Random(100f, 1000f), Math.Random(-1f, 1f) * Math.Random(0f, 100f));
-										node.Sequence(
-											node.Scale(0.200f, 1f)
-										);
-									})
+							Rain(5, delegate()
+							{
+								return controller.elements.ball.Create();
+							}, false, delegate(Node node)
+							{
+								node.Sequence(
+									node.Scale(0.200f, 1f)
 								);
-							}
+							});
 						break;
 					}
 				}),
